A slot holding the suggested item lights up the same way whether a press equips that item at once or hands over to the quick equipment menu, so the player cannot tell which will happen. The slot's label is there but always stays blank.

Let designers set, per slot in the inspector, a text for suggested items and a separate one for suggested items that a press equips straight away, with the first used when the second is blank. The text should stay in step with the highlight. Slots with nothing configured must look as they do now, and presses must behave as before.

The slot already separates two kinds of suggestion, but only when it is pressed. UpdateEquipment checks whether the item is the QuickEquipment suggestion and whether its UseIfSuggested is set. If both hold, the item is equipped straight away, otherwise the press goes to QuickEquipment.UpdateEquipment. UpdateButton, on the other hand, computes one isSuggested flag and turns on the same "Suggested" child in both cases. The player sees one picture for two outcomes and learns which one applies only by pressing.

The label is the natural place to say it. UpdateLabel already treats a suggested item specially by giving amountLabel a left pivot instead of a centred one, and then it sets the text to string.Empty in every case. So the layout already distinguishes suggested items, but there is nothing for it to lay out. Filling the label only for suggested items uses what is there and needs no new child object in the hierarchy. A second highlight child would force every slot prefab to change before the code could run, because the children are looked up by path.

I do not want to hard-code wording in the class, since the text is a design matter and probably a translation matter too. Two public string fields, SuggestedCaption and EquipNowCaption, both starting as string.Empty, let each slot be configured in the inspector, given that the slot is a component, as the comment about the slot being disabled implies. An empty EquipNowCaption falls back to SuggestedCaption, so someone who wants one text for all suggestions fills in one field. With both empty, the label shows an empty string, exactly as it does now.

The caption must never promise something a press does not do, so I want the condition for the direct path to exist once. I move it into EquipsStraightAway and let both UpdateEquipment and the caption choice call it. The suggestion test is written out twice today, in UpdateButton and in UpdateLabel, so it becomes IsSuggested in the same spirit. The null check inside EquipsStraightAway is redundant for the press, where item is already known to be set, but it keeps the helper safe by itself. Which route a press takes does not change.

Timing needs care. QuickEquipment calls UpdateLabel on a button, but whether the base UpdateButton also refreshes the label would still have to be checked. While the text was always empty, a missed refresh could leave only the pivot out of date. With real text, it could leave a caption on a slot whose highlight has gone. I therefore call UpdateLabel at the end of UpdateButton. It only assigns a pivot and a text from the current state, so running it twice does no harm.

Take an unequipped suggested item with UseIfSuggested true, SuggestedCaption "Recommended" and EquipNowCaption "Tap to equip". The present lines give a left pivot and an empty text; the new ones give a left pivot and "Tap to equip". With UseIfSuggested false the label reads "Recommended", and the press goes to QuickEquipment.UpdateEquipment. Once the item is equipped, IsSuggested is false, so the pivot is centred and the text is empty even if QuickEquipment still names it as the suggestion. The direct path itself does not look at Equiped, today or afterwards, and I leave that alone because it is a separate question from what the label says.

A test should pin down the four label outcomes: an empty slot and an equipped item give empty text, while a suggested item gives one caption or the other depending on UseIfSuggested. It should also cover the fallback when EquipNowCaption is empty, and check that UpdateButton alone clears a caption when the slot changes to an item that is not suggested. Whether a longer caption fits beside the "Suggested" graphic depends on the prefab, so that has to be checked by eye when the texts are chosen.

@@ -4,11 +4,17 @@
 /// "Suggested" child for suggested ones. UpdateEquipment acts on a press. If the slot holds the
 /// suggested item and that item is marked UseIfSuggested, it equips the item straight away through
 /// the in-game EquipmentButton coroutine. Otherwise the press goes to
-/// QuickEquipment.UpdateEquipment. UpdateLabel never shows a count; it only moves the label's
-/// pivot.
+/// QuickEquipment.UpdateEquipment. UpdateLabel never shows a count; it moves the label's pivot
+/// and, for a suggested item, shows the caption set in the inspector.
 /// </summary>
 public class QuickEquipmentButton : QuickButton
 {
+    // Label text for a suggested item. Empty shows nothing.
+    public string SuggestedCaption = string.Empty;
+    // Label text for a suggested item that a press equips straight away. Empty falls back to
+    // SuggestedCaption.
+    public string EquipNowCaption = string.Empty;
+
     public override void InitializeBase()
     {
         base.InitializeBase();
@@ -23,21 +29,20 @@
         base.UpdateButton(_item);
 
         bool isEquiped = item != null && item.CurrentStage.EquipmentData.Equiped;
-        // An item counts as suggested only while it is not already equipped, so "Unequip" and
-        // "Suggested" are never active at the same time.
-        bool isSuggested = item != null && !item.CurrentStage.EquipmentData.Equiped && item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem;
+        bool isSuggested = IsSuggested();
 
         cachedTransforms["Highlight"].gameObject.SetActive(isEquiped || isSuggested);
         cachedTransforms["Unequip"].gameObject.SetActive(isEquiped);
         cachedTransforms["Suggested"].gameObject.SetActive(isSuggested);
+        // Keeps the caption in step with the highlight.
+        UpdateLabel();
     }
 
     public void UpdateEquipment()
     {
         if (IsTouchOrMouseInteractionAllowed() && item != null && !Manager<GameManager>.Instance.Player.IsInactive)
         {
-            if (item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem
-             && item.CurrentStage.EquipmentData.UseIfSuggested)
+            if (EquipsStraightAway())
             {
                 // The coroutine runs on EquipmentButton, so the equip sequence belongs to that
                 // object and does not stop when this slot is disabled.
@@ -55,10 +60,29 @@
 
     public override void UpdateLabel()
     {
-        bool isSuggested = item != null && !item.CurrentStage.EquipmentData.Equiped && item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem;
+        bool isSuggested = IsSuggested();
         amountLabel.pivot = isSuggested ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
-        // The label is always cleared; the pivot turns left for a suggested item and stays
-        // centered otherwise.
-        amountLabel.text = string.Empty;
+        // Only a suggested item gets a caption; the label is cleared otherwise.
+        amountLabel.text = isSuggested ? GetSuggestedCaption() : string.Empty;
+    }
+
+    private string GetSuggestedCaption()
+    {
+        bool useEquipNow = EquipsStraightAway() && !string.IsNullOrEmpty(EquipNowCaption);
+        return useEquipNow ? EquipNowCaption : SuggestedCaption;
+    }
+
+    // An item counts as suggested only while it is not already equipped, so "Unequip" and
+    // "Suggested" are never active at the same time.
+    private bool IsSuggested()
+    {
+        return item != null && !item.CurrentStage.EquipmentData.Equiped && item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem;
+    }
+
+    // Decides both what a press does and which caption announces it.
+    private bool EquipsStraightAway()
+    {
+        return item != null && item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem
+            && item.CurrentStage.EquipmentData.UseIfSuggested;
     }
 }
